The lock-free add and remove helpers in EventHub fail badly when they are misused. If the handler storage type is not a delegate type, a subscription is silently dropped or the field is silently cleared. If delegate types are mixed, the only error is a generic "delegates must be of the same type" message that names neither type. Both helpers should fail loudly, with messages that say what went wrong.

Both helpers are generic over any reference type, with only the constraint `where T : class`. They convert the field and the value with `as Delegate`, call `Delegate.Combine` or `Delegate.Remove`, and convert the result back with `as T`. Every one of those conversions turns a mismatch into null instead of an error. If T is not a delegate type, both operands become null and `Combine` returns null. `CompareExchange` then writes that null into the field, the subscription vanishes and nothing is reported. `RemoveFromHandler` behaves the same way and can wipe a field that held something.

The second weakness comes from the framework. When both delegates are non-null but of different runtime types, `Combine` and `Remove` throw an `ArgumentException` whose message says only that the types differ. That can happen if a field is ever declared as `Delegate` or `MulticastDelegate`. The thrower is deep inside the loop, so the message does not say which types clashed or whether an add or a remove was running.

I could tighten the constraint to `where T : Delegate`. That depends on the language version the project builds with, which I would still have to check, and it does nothing for the mixed-type case. So I check `typeof(Delegate).IsAssignableFrom(typeof(T))` once, before each loop, and throw an `InvalidOperationException` naming `typeof(T).FullName`. I also wrap the `Combine` and `Remove` calls in a catch for `ArgumentException` that rethrows an `InvalidOperationException`. The new message names the handler type and the type of the current handlers, and keeps the original exception as the inner exception. In that catch both `seen` and `value` are non-null, because the framework throws the type-mismatch error only when both operands are present. So calling `GetType()` on them is safe. The check happens before the first `CompareExchange`, so a rejected call leaves the field untouched and never leaves it half-updated.

Every current event stores its handlers in a concrete delegate field, such as Callback or MessageIDHandler. For those fields the type check passes and `Combine` cannot see mismatched types. Existing subscriptions, such as `EventHub.QuickMetarLookupOK += new EventHub.MessageIDHandler(OnLookupOK)` and the many Callback ones, keep working exactly as they do now. Adding a null handler still leaves the field unchanged. Removing a handler that was never added still returns the original list. Removing the last handler still clears the field. The visible differences for a caller are in the failure cases: a non-delegate T now throws `InvalidOperationException` instead of silently writing null, and in the mixed-delegate case the exception type is `InvalidOperationException` now, with the old `ArgumentException` as the inner exception. A test should cover three things: that a non-delegate T throws and leaves the field as it was; that a `Delegate`-typed field holding a Callback, when given a MessageIDHandler, throws with both type names in the message on add and on remove; and that ordinary Callback add and remove are unchanged.

Two examples. With T = string, field null and value "x", the current code runs `Combine(null, null)`, gets null and stores null, so the call appears to succeed while doing nothing. The new code throws with the message "Cannot add a handler: handler storage type System.String is not a delegate type." With T = Delegate, a field holding a Callback and a MessageIDHandler value, the current code surfaces the framework's bare type-mismatch `ArgumentException`. The new code reports that a handler of type MessageIDHandler cannot be added to an event whose current handlers are of type Callback.

@@ -135,13 +135,27 @@
     /// with H1+H2+H3, and neither handler is lost.
     /// </summary>
     private static void AddToHandler<T>(ref T field, T value) where T : class {
+        // Without this check "as Delegate" turns both operands into null, Combine returns null and
+        // the field would be silently cleared.
+        if (!typeof(Delegate).IsAssignableFrom(typeof(T))) {
+            throw new InvalidOperationException(string.Format(
+                "Cannot add a handler: handler storage type {0} is not a delegate type.", typeof(T).FullName));
+        }
         T current = field;
         T seen;
         do {
             seen = current;
             // Combine returns a new delegate and leaves seen untouched. If the field is null, the
             // result is just value.
-            T combined = Delegate.Combine(seen as Delegate, value as Delegate) as T;
+            T combined;
+            try {
+                combined = Delegate.Combine(seen as Delegate, value as Delegate) as T;
+            } catch (ArgumentException ex) {
+                // Combine only throws here when both delegates are non-null and of different types.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a handler of type {0} to an event whose current handlers are of type {1}.",
+                    value.GetType().FullName, seen.GetType().FullName), ex);
+            }
             // Writes combined only if the field still holds seen, and returns the field's prior
             // value either way. The loop compares that value with seen to tell success from a lost
             // race.
@@ -153,13 +167,25 @@
     /// Works like AddToHandler, but removes value instead of adding it.
     /// </summary>
     private static void RemoveFromHandler<T>(ref T field, T value) where T : class {
+        if (!typeof(Delegate).IsAssignableFrom(typeof(T))) {
+            throw new InvalidOperationException(string.Format(
+                "Cannot remove a handler: handler storage type {0} is not a delegate type.", typeof(T).FullName));
+        }
         T current = field;
         T seen;
         do {
             seen = current;
             // Remove takes out the last occurrence of value's invocation list. If that was the
             // only handler, the result is null and the field is cleared.
-            T remaining = Delegate.Remove(seen as Delegate, value as Delegate) as T;
+            T remaining;
+            try {
+                remaining = Delegate.Remove(seen as Delegate, value as Delegate) as T;
+            } catch (ArgumentException ex) {
+                // Remove only throws here when both delegates are non-null and of different types.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove a handler of type {0} from an event whose current handlers are of type {1}.",
+                    value.GetType().FullName, seen.GetType().FullName), ex);
+            }
             current = Interlocked.CompareExchange(ref field, remaining, seen);
         } while (!ReferenceEquals(current, seen));
     }
